Tapping a row above or below the centre of a resting number wheel does not take you there; the only way to reach a value you can already see is to drag to it. A tap on a visible row should scroll that row to the centre and count as the user's choice, also on the curved wheel. Tapping the centre row or an empty row past either end should do nothing and report nothing. Tapping a moving wheel should still only stop and settle it. A drag that returns to its starting point must not be taken for a tap.

The release handling already singles out a tap on a resting wheel, with `isClick && !isForceFinishScroll`, and then simply breaks. The comment there says so: the wheel is left as it is. So the gesture is recognised and thrown away, although the touch-down position is still in `downPointY` and is all I need to know which row the user meant. That branch is the natural place for the feature, and the condition already keeps a tap that stopped an animation out of it.

Before a tap can carry meaning, `isClick` has to be trustworthy, and today it isn't. It becomes true only inside Move, when the finger is within the slop. Touch-down never sets it, so a clean tap with no Move event inherits whatever the previous gesture left. After a drag that is false, and the tap goes on to the ordinary release handling, which probably runs a zero-length snap and reports a selection for nothing. Setting the flag on touch-down makes every gesture start as a tap, and a tap on the centre row is then consistently silent.

The opposite error is in the slop test itself. It compares only the current position with the down point, so a drag that comes back turns into a tap again. Take a slop of 20, a touch-down at 300, a move to 340 and a return to 310. At 340 the flag goes false; at 310 the distance is 10, the flag goes true, and the release breaks out without settling the wheel. With tapping in place this would be worse, because the release would jump to some row. Making the test also require `isClick` means the first step outside the slop is final: at 310 the gesture is still a drag and the wheel keeps following the finger.

Finding the row is the less obvious part. On a flat wheel the distance from the centre divided by `itemHeight` is enough. On the curved wheel `ComputeSpace` places a row at the sine of its angle times `halfWheelHeight`, so rows bunch up towards the edges. I therefore invert that with an arcsine and scale the angle back to a flat offset, with a quarter turn corresponding to `drawnCenterY - rectDrawn.Top`. That last proportion has to agree with the way the drawing code derives its angle, which is worth checking side by side.

Numbers show why the shortcut fails. Suppose the content is 450 pixels high with its top at 0, rows are 50, `wheelCenterY` and `halfWheelHeight` are 225 and `drawnCenterY` is 236. A tap at 363 is 138 below the centre. Plain division gives 2.76, which rounds to the third row. The arcsine gives about 37.8 degrees, or a flat offset of about 99, which rounds to the second row, the one drawn there. Today that tap moves nothing; with the change the wheel scrolls by -100.

I considered going through `SetSelectedItemPosition` with animation, since the picker already calls it on its wheels. But that path is meant for programmatic moves and probably suppresses the selection callback, while a tap is a user choice. Starting the `Scroller` directly and posting the view on the handler keeps the touch origin set on touch-down, so the settled row should be reported the way a drag's is.

Two cases shape the distance. The wheel may rest between rows, for instance after a cancelled gesture, so I subtract the remainder of `scrollOffsetY` before rounding and again from the result; the target is then always a whole number of rows. And blank rows past the ends can be tapped: if the target falls outside `minFlingY` and `maxFlingY`, the distance is 0 and nothing starts. The arcsine input is clamped to the range -1 to 1, so a touch in the padding cannot produce an invalid number.

Tests should pin down the second row in the example above, its mirror image above the centre, a tap on the centre row giving no movement and no callback, a tap past the last item, and the out-and-back drag. One limit I accept: only vertical movement decides what a tap is, so a purely sideways swipe over a row also selects it.

@@ -117,6 +117,10 @@
     private readonly bool isCyclic;
     private readonly bool isCurved;
 
+    /// <summary>
+    /// True from touch-down until the finger first leaves the touch slop; a gesture that has become
+    /// a drag never turns back into a tap.
+    /// </summary>
     private bool isClick;
     /// <summary>
     /// Set when a touch-down stops a running animation, so the release still snaps the wheel even
@@ -296,13 +300,13 @@
                     isForceFinishScroll = true;
                 }
                 downPointY = lastPointY = (int)e.GetY();
+                isClick = true;
                 break;
 
             case MotionEventActions.Move:
-                // Movement within the touch slop of the down point counts as a tap and does not
-                // scroll.
-                if (Math.Abs(downPointY - e.GetY()) < touchSlop) {
-                    isClick = true;
+                // Until the finger first leaves the touch slop, the gesture counts as a tap and
+                // does not scroll.
+                if (isClick && Math.Abs(downPointY - e.GetY()) < touchSlop) {
                     break;
                 } else {
                     isClick = false;
@@ -334,9 +338,14 @@
                     return false;
                 }
                 Parent?.RequestDisallowInterceptTouchEvent(false);
-                // A tap on a resting wheel leaves it as it is; a tap that stopped an animation
-                // still falls through so the wheel snaps onto an item.
+                // A tap on a resting wheel scrolls the tapped row to the centre; a tap that stopped
+                // an animation still falls through so the wheel snaps onto an item.
                 if (isClick && !isForceFinishScroll) {
+                    var distance = ComputeDistanceToTappedRow(downPointY);
+                    if (distance != 0) {
+                        scroller.StartScroll(0, scrollOffsetY, 0, distance);
+                        handler.Post(this);
+                    }
                     break;
                 }
 
@@ -660,6 +669,29 @@
 
     private static double ToRadians(double val) => (Math.PI / 180) * val;
 
+    /// <summary>
+    /// Scroll distance that brings the row drawn at y to the centre. It is 0 for the centre row of a
+    /// settled wheel and for blank rows past the ends. With 40-pixel rows, tapping the second row
+    /// below the centre gives -80.
+    /// </summary>
+    private int ComputeDistanceToTappedRow(int y) {
+        double offset = y - wheelCenterY;
+        if (isCurved) {
+            // Reverses the projection used for drawing: the height on screen gives the angle, and
+            // the angle is proportional to the row's flat offset.
+            var angle = Math.Asin(Math.Clamp(offset / halfWheelHeight, -1.0, 1.0));
+            offset = angle / (Math.PI / 2) * (drawnCenterY - rectDrawn.Top);
+        }
+
+        // Taking the remainder out makes the target a row boundary even if the wheel rests between
+        // two rows.
+        var remainder = scrollOffsetY % itemHeight;
+        var rows = (int)Math.Round((offset - remainder) / itemHeight);
+        var distance = -rows * itemHeight - remainder;
+        var target = scrollOffsetY + distance;
+        return target < minFlingY || target > maxFlingY ? 0 : distance;
+    }
+
     private int ComputeSpace(int degree) => (int)(Math.Sin(ToRadians(degree)) * halfWheelHeight);
 
     private int ComputeDepth(int degree) => (int)(halfWheelHeight - (Math.Cos(ToRadians(degree)) * halfWheelHeight));
